Plain Save does nothing when the current wniosek has no file name stored as null rather than "". No dialog opens, nothing is written and no message appears. The user thinks the work is saved. Save should ask for a file whenever no file name is known.

The plain Save handler takes appCtx.Wniosek.FILE_NAME as the target. It opens the save dialog only when that value equals the empty string, and it skips everything when plik is null, because null is the "dialog cancelled" signal of WybierzPlik. A wniosek with no name may hold null in FILE_NAME, for example a freshly created one, or one produced by an import that never set the name. In that case the equality check fails, so no dialog opens. Then the later null check treats the missing name as a cancelled dialog. Save silently does nothing and the modified flag stays set.

The condition itself has to treat "no file name" as one case, whether null or empty, so string.IsNullOrEmpty is the natural test. I keep the code after it as it is. Once the dialog has run, a null plik must still mean "cancelled, do nothing", so the meaning of null from WybierzPlik stays unchanged. I also considered making sure FILE_NAME is never null wherever a wniosek is created. That lives outside this window and would not protect against other places that leave the field unset. The check at the point of use covers every source. I do not widen it to whitespace-only names; they do not appear to arise, and the current behaviour for a real path must not change.

Examples: with FILE_NAME set to null, the present code leaves plik null and returns without saving. The new code opens the save dialog, and choosing C:\dane\w.xml calls Zapisz with that path, which then stores it in FILE_NAME. With FILE_NAME equal to "", both versions open the dialog. With FILE_NAME equal to C:\dane\w.xml, both save there directly without any dialog. Cancelling the dialog still writes nothing in every case.

Save As and Save with checksum always open the dialog, so they are unaffected. The comment above the check needs updating so it no longer says only an empty name triggers the dialog. A test should cover a wniosek whose FILE_NAME is null and check that plain Save goes to the file-selection path instead of returning silently. It should also cover that a non-empty name still saves without prompting.

@@ -98,10 +98,11 @@
 
         private void miZapisz_Click(object sender, EventArgs e)
         {
-            // Plain Save reuses the stored path. Only an empty FILE_NAME opens the save dialog,
-            // and cancelling it leaves plik null, so nothing is written.
+            // Plain Save reuses the stored path. A wniosek without a file name (FILE_NAME null or
+            // empty) opens the save dialog instead, and cancelling it leaves plik null, so
+            // nothing is written.
             string plik = appCtx.Wniosek.FILE_NAME;
-            if (plik == "")
+            if (string.IsNullOrEmpty(plik))
                 plik = WybierzPlik(new SaveFileDialog(), FILTR_WNIOSKU);
             if (plik != null)
                 Zapisz(plik, false);
